When the time source steps back, for example after a clock correction or when a replay restarts, the vessel history refuses every new point until time has passed the newest stored one again. The track stays frozen on stale positions meanwhile, unless the owner notices and clears it.

We want a setting, off by default, that makes the history start over by itself in that case. Listeners should hear of it through the existing cleared notification, and the count returned from adding should include the dropped points. A backward step shorter than the time step should still just be ignored.

CheckTime accepts a time in only two cases: the history is empty, or the time is at least `_timeStep` after the most recent point. AddHistoryPoint returns null for anything else. That works as a thinning rule while time moves forward. It fails when the clock steps back, because the newest stored point then lies in the future and every incoming point is measured against it. Nothing in AddHistoryPoint gets out of that state, so the refusals last until the clock has caught up and gone one step further.

The class already knows about the situation: CheckTimeWrap reports whether a time lies before the most recent point. It only answers when asked, though, and adding a point never consults it. Vessel asks both CheckTime and CheckTimeWrap and also calls Clear, so it probably handles the wrap itself. Each other owner would have to repeat that handling, and forgetting it gives a silent null rather than an error. The list holds all the information needed, so it can offer the behaviour itself.

I make it opt-in through a settable property, RestartOnTimeWrap, which is false unless set. Clearing a history is too drastic to switch on for everybody, and an owner that does its own wrap handling must keep getting the same answers from CheckTime. A property also leaves the constructor signatures alone, so `new VesselHistoryPointList(6, 60)` in Vessel and the three-argument call in NavigationAndMotionProxy compile as before. The price is that points handed to a constructor are added before the property can be set, so they follow the default rule. The property's comment says so.

Not every backward time is a clock reset. Two samples may simply arrive out of order, and wiping a long track for a late sample would be worse than dropping that sample. I therefore require the new time to be at least one time step before the newest point, which mirrors the forward rule. A private RestartsHistory method holds the condition, and both CheckTime and AddHistoryPoint use it, so the promise that CheckTime tells whether a point would be added stays true with the setting on. It asks CheckTimeWrap first, which guarantees a newest point and a smaller time, so the unsigned subtraction cannot wrap around. With a time step of zero, an equal time is still an ordinary addition, because CheckTimeWrap is false for it.

Take a time step of 10 seconds, which is 100,000,000 ticks, and a newest point at 5,000,000,000. A point at 1,000,000,000 is compared with 5,100,000,000 today, so CheckTime gives false and AddHistoryPoint gives null. With the setting on, the distance back is 4,000,000,000, so CheckTime gives true, the old points go and the new one becomes the only point. A point at 4,950,000,000 is only 50,000,000 back and gets null both today and with the setting on.

I considered dropping only the points later than the new time, which would keep the older part of the track. The events do not support that well: OldElementsRemoved carries just a count, and a listener would naturally take it as removal from the oldest end. HistoryListCleared describes a full restart exactly, so I go through the existing Clear method, which should raise it, before the new point is added and ElementAdded fires. A listener that mirrors the list then empties its copy first and receives the new point after that.

The return value needs care too. AddHistoryPoint is documented to return the number of points removed, so returning 0 after a restart would be wrong. I take the count before clearing and add it to what RemoveOldPoints reports. If three points are held when the restart happens, the result is 3, since the only remaining point is the new one and cannot be too old relative to itself. Without a restart the added count is zero and the result is what it is today.

Tests should pin the default first: a large backward step still yields null and leaves the points untouched. With the setting on, they should cover a step back of exactly one time step, which restarts, and one tick less, which does not. They should also check that CheckTime agrees with AddHistoryPoint in both cases, that HistoryListCleared comes before ElementAdded, and that the returned count equals the number of points held beforehand.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Position history of a vessel or position object, oldest point first. A point is kept only
     /// when it comes at least one time step after the most recent point, and points older than the
-    /// maximum duration before the newest point are removed. Times are FILETIME values (100 ns
+    /// maximum duration before the newest point are removed. When time goes back, points are refused
+    /// until it has caught up, unless RestartOnTimeWrap is set. Times are FILETIME values (100 ns
     /// ticks).
     /// </summary>
     public class VesselHistoryPointList : IHistoryListManager<HistoryPoint>
@@ -51,6 +52,13 @@
         public event Action HistoryListCleared;
 
         /// <summary>
+        /// If true, a point that lies at least one time step before the most recent point clears the
+        /// history and becomes its first point. If false (the default), such a point is refused.
+        /// Points given to the constructor are always added under the default.
+        /// </summary>
+        public bool RestartOnTimeWrap { get; set; }
+
+        /// <summary>
         /// A copy of the points, oldest first.
         /// </summary>
         public ReadOnlyCollection<HistoryPoint> HistoryElements
@@ -60,11 +68,14 @@
 
         /// <summary>
         /// True if a point at <paramref name="time"/> would be added: the history is empty or the
-        /// time is at least one time step after the most recent point.
+        /// time is at least one time step after the most recent point. With RestartOnTimeWrap set,
+        /// also true if the time is at least one time step before the most recent point.
         /// </summary>
         public bool CheckTime(ulong time)
         {
             if (_points.Count == 0)
+                return true;
+            if (RestartsHistory(time))
                 return true;
             return time >= _points[_points.Count - 1].Time + _timeStep;
         }
@@ -79,19 +90,39 @@
         }
 
         /// <summary>
+        /// True if a point at <paramref name="time"/> makes the history start over. Smaller steps
+        /// back than the time step are taken as late points, not as a time wrap.
+        /// </summary>
+        private bool RestartsHistory(ulong time)
+        {
+            return RestartOnTimeWrap
+                && CheckTimeWrap(time)
+                && _points[_points.Count - 1].Time - time >= _timeStep;
+        }
+
+        /// <summary>
         /// Adds the point if CheckTime accepts its time, then removes the points that have become
-        /// too old. Returns the number of points removed, or null when the point was not added.
+        /// too old. If the point makes the history start over, all earlier points are cleared first.
+        /// Returns the number of points removed, including cleared ones, or null when the point was
+        /// not added.
         /// </summary>
         public uint? AddHistoryPoint(HistoryPoint newHistoryPoint)
         {
             if (!CheckTime(newHistoryPoint.Time))
                 return null;
 
+            uint clearedCount = 0;
+            if (RestartsHistory(newHistoryPoint.Time))
+            {
+                clearedCount = (uint)_points.Count;
+                Clear();
+            }
+
             _points.Add(newHistoryPoint);
             if (ElementAdded != null)
                 ElementAdded(newHistoryPoint);
 
-            return RemoveOldPoints(newHistoryPoint.Time) ?? 0;
+            return clearedCount + (RemoveOldPoints(newHistoryPoint.Time) ?? 0);
         }
 
         /// <summary>
